The three position choosers for the caravan skit are hard to read. Each starts with a variable set to null that is overwritten at once, then repeats the same assign, check and return steps for every group. The fallback to a random caravan id is also spelled out separately for each position. The order of preference is the whole point of these methods, and it is buried. Make each position's order readable at a glance and state the caravan fallback once. Which entries can be picked, the order of attempts and the null for an empty caravan list must stay as they are.

Each of the three position methods is a preference list: try one group, then the next, and finally take something from the caravan. The present code writes that list in the longest way available. It declares ret as null, assigns it from a chooser, compares it with null, returns it, and starts again. The initial null is never read, because the first chooser overwrites it straight away. For position 2 the only information that matters is B, then A, then C or D, then the caravan, yet it takes a screenful of near-identical lines to say so.

The second part of the problem is the tail. After the last group fails, each method asks doc for GetCharaIdsForCaravan, returns null when the array is empty, and otherwise hands a ChooseOne result to GetEntryById. The steps are the same for every position, but only position 1 carries the comment explaining why the length is checked first. Anyone changing the fallback has to find and change every copy, and a missed one would leave a single position behaving differently with nothing to point at it.

The null-coalescing operator says exactly what these methods mean: use this result, or if it is null, the next one. Its right-hand side is evaluated only when the left-hand side is null, and that matters here because the choosers are random. If group A yields an entry, group B must not be asked as well, since an extra draw could disturb the random sequence even though its result is thrown away. Chaining the calls keeps that property, so each chooser still runs only after the ones before it have returned null.

For the caravan step to stand as the last operand it has to be a single expression, so it becomes a small private method, ChooseFromCaravan, taking doc. I let the tail of position 1 become its body, because the comment about the empty list already sits there and still fits: an empty list gives null for whichever position asked. The method is called only when every group has failed, so GetCharaIdsForCaravan is still not touched when a group succeeds.

I considered putting the choosers in an array of delegates and looping over them. That would also remove the repetition, but it needs a delegate type and an allocation for what is at most three calls, and the order would then live in data instead of in a plain expression. Merging the three methods into one with a position argument is worse still: position 1 takes no excludes, and position 3 uses one combined chooser, so the branches would bring back the clutter. Keeping three short methods preserves what is really different about them.

Take a player whose owned ids are 3 and 7, where for position 1 group A gives null and group B gives the entry for 7. Today ret becomes null, the check fails, ret becomes the entry for 7, and that is returned without group C or D being tried. With the chain, the first operand is null, the second is the entry for 7, and evaluation stops there. The result is the same and so is the number of choosers called.

Now take position 3 when the combined chooser gives null. If the caravan ids are just 12, both forms reach ChooseOne with a single id and return whatever GetEntryById gives for 12. If the caravan array is empty, both return null before ChooseOne is reached. The new form adds no check for a null coming back from GetEntryById, and the old one has none either, so such a null passes through unchanged in both.

One point deserves care in a Unity project. The operator tests for a real null reference, while != on a type derived from UnityEngine.Object goes through an overloaded comparison that also treats destroyed objects as null. PersonalEntry is nested in CharaPersonalMaster and looked up by id, so it is probably a plain data class for which the two tests agree. That should be confirmed at its declaration before this goes in. If it did derive from UnityEngine.Object, the explicit comparisons would have to stay.

WaitingScene calls ChooseCaravanCharas with doc and needs no change, since only private methods are involved. A test should pin down the order for each position: with candidates in both A and B, position 1 yields an A entry and position 2 a B entry. It should also cover the case where no group has a candidate, once with a single caravan id and once with none, expecting that id's entry and null respectively. Calling the position methods directly would need some access to private members, so checking the order may be simplest through ChooseCaravanCharas with carefully chosen owned ids.

@@ -18,22 +18,15 @@
     }
 
     private static CharaPersonalMaster.PersonalEntry ChooseForPosition1(HSDLocalDocuments doc) {
-        CharaPersonalMaster.PersonalEntry ret = null;
-
         var haveIds = doc.GetCharaIds();
         // A null from a group chooser moves the search on to the next group.
-        ret = CharaPersonalMaster.ChooseRandomGroupA(haveIds);
-        if (ret != null)
-            return ret;
+        return CharaPersonalMaster.ChooseRandomGroupA(haveIds)
+            ?? CharaPersonalMaster.ChooseRandomGroupB(haveIds)
+            ?? CharaPersonalMaster.ChooseRandomGroupCorD(haveIds)
+            ?? ChooseFromCaravan(doc);
+    }
 
-        ret = CharaPersonalMaster.ChooseRandomGroupB(haveIds);
-        if (ret != null)
-            return ret;
-
-        ret = CharaPersonalMaster.ChooseRandomGroupCorD(haveIds);
-        if (ret != null)
-            return ret;
-
+    private static CharaPersonalMaster.PersonalEntry ChooseFromCaravan(HSDLocalDocuments doc) {
         var myTentIds = doc.GetCharaIdsForCaravan();
         // An empty caravan list makes this position null, so ChooseOne is only reached with at
         // least one id.
@@ -43,42 +36,20 @@
     }
 
     private static CharaPersonalMaster.PersonalEntry ChooseForPosition2(HSDLocalDocuments doc, params int[] excludes) {
-        CharaPersonalMaster.PersonalEntry ret = null;
-
         var haveIds = doc.GetCharaIds();
         // The ids picked for earlier positions are passed through CreateMerged together with the
         // owned ids before any group is tried.
         haveIds = haveIds.CreateMerged(excludes);
-        ret = CharaPersonalMaster.ChooseRandomGroupB(haveIds);
-        if (ret != null)
-            return ret;
-
-        ret = CharaPersonalMaster.ChooseRandomGroupA(haveIds);
-        if (ret != null)
-            return ret;
-
-        ret = CharaPersonalMaster.ChooseRandomGroupCorD(haveIds);
-        if (ret != null)
-            return ret;
-
-        var myTentIds = doc.GetCharaIdsForCaravan();
-        if (myTentIds.Length == 0)
-            return null;
-        return CharaPersonalMaster.GetEntryById(myTentIds.ChooseOne());
+        return CharaPersonalMaster.ChooseRandomGroupB(haveIds)
+            ?? CharaPersonalMaster.ChooseRandomGroupA(haveIds)
+            ?? CharaPersonalMaster.ChooseRandomGroupCorD(haveIds)
+            ?? ChooseFromCaravan(doc);
     }
 
     private static CharaPersonalMaster.PersonalEntry ChooseForPosition3(HSDLocalDocuments doc, params int[] excludes) {
-        CharaPersonalMaster.PersonalEntry ret = null;
-
         var haveIds = doc.GetCharaIds();
         haveIds = haveIds.CreateMerged(excludes);
-        ret = CharaPersonalMaster.ChooseRandomGroupAorBorCorD(haveIds);
-        if (ret != null)
-            return ret;
-
-        var myTentIds = doc.GetCharaIdsForCaravan();
-        if (myTentIds.Length == 0)
-            return null;
-        return CharaPersonalMaster.GetEntryById(myTentIds.ChooseOne());
+        return CharaPersonalMaster.ChooseRandomGroupAorBorCorD(haveIds)
+            ?? ChooseFromCaravan(doc);
     }
 }
